When a collection tier unlocks, show_unlock_tiers_popup only bumps a saved counter, so the player sees nothing. It should also present the unlock: light the prize-button particles, then open the reward popup with a line naming the collection, using the existing reward delays, including the longer iPhone ones. The popup should close by itself after two seconds. Several unlocks close together should appear one after another, not overwrite each other. Nothing may stay lit if the screen is switched off midway, and unfinished popups should play when it returns. The counter must keep working as today.

The method show_unlock_tiers_popup promises a popup and does not deliver one. Its own comment says it only counts: it loads TrinketTiersUnlockedCount, sets it to the current value plus one, and saves. The collection it receives is never touched. A player who has just unlocked a tier gets no feedback from this call, and the metric records a popup that this method never puts on screen.

The pieces for a real presentation are already here. PrizeButtonParticlesActive, RewardUnlockedPopupActive and RewardUnlockedPopupText are setters over bindable properties, so the interface can react without this class knowing any widget. The reward delays exist as constants too, in a default and an iPhone variant. What is missing is something that walks through them in order.

I want that to be a coroutine on this behaviour. Setting the flags directly inside show_unlock_tiers_popup would be shorter, but then the delays have no place, and two unlocks in the same frame would leave only the second text visible. A state machine in an Update method would also work, yet it would tick every frame for something that happens rarely, and the order of steps would be harder to read than a sequence of waits.

So show_unlock_tiers_popup keeps its counting first and unchanged, then puts a finished line of text in a queue and asks for the sequence to start. If one is already running, the request simply waits its turn. I queue the text and not the Collection, because the text is all the sequence needs and it cannot go stale if the collection object is destroyed while waiting.

The sequence waits the unlock delay, lights the particles, waits the popup delay and opens the popup. After two seconds the popup closes. If another text is waiting, the tier switch delay passes before the next one opens; otherwise the final delay runs and the particles go out. The two seconds are the only timing I have to invent, since no existing delay says how long the popup stays open.

Take two unlocks requested together on a non-iPhone platform, for collections whose display names are Shells and Coins, with the counter at 7. Today the counter goes to 9 and neither flag nor text changes. With the sequence the counter still goes to 9, the particles light at about 0.45 seconds, and at about 0.80 the popup shows "Shells: new tier unlocked!". It closes at about 2.80, "Coins: new tier unlocked!" opens at about 3.05 and closes at about 5.05, and the particles go out at about 5.45. Each wait ends on a frame boundary, so real values land slightly later.

On an iPhone the same pair uses the longer constants. The particles come on at about 1.75 seconds, the first popup at 3.00, the second at 7.15 after the 2.15 switch delay, and everything is dark at about 9.55. I pick the variant at run time from Application.platform, which keeps both sets of values compiled and avoids conditional blocks around each wait.

The flags behind the setters are static, which creates the main hazard. If the object is disabled or destroyed while the popup is open, Unity does not by itself put those values back, and a later instance would find the popup still active. OnDisable therefore stops the coroutine and clears both flags, but only when this instance was in the middle of a sequence. If other code has lit the particles for its own reasons, disabling an idle instance should not interfere.

A text stays at the head of the queue until its popup has closed. If the screen goes off one second into the popup, the entry is still there, and OnEnable starts the sequence again so the player sees it in full. Removing it up front would lose an unlock the player may have seen only for an instant. The metric is not affected, because it is written at request time and the replay never passes through that method.

A request can also arrive while the object is inactive. Unity refuses to start a coroutine on an inactive object, so marking the sequence as running there would block every later popup. I keep an enabled flag set by OnEnable and OnDisable, and the start method does nothing while it is false; the queued text waits. The same method also refuses to start a second sequence or an empty one, so every caller can use it without checking first.

There is a small window at the end: a request made during the 0.4 second final delay finds the sequence still marked as running and does not start one. The coroutine therefore calls the start method once more after clearing its own mark. That request then gets a fresh run with the initial delays, which is reasonable because the previous popup has already closed.

I measure the waits against Time.realtimeSinceStartup and not with WaitForSeconds. The popup probably appears in menu situations where the game may set the time scale to zero, and a scaled wait would then freeze with the popup open. The cost is a short nested coroutine that yields once per frame until the moment has passed, only while a sequence plays.

Compatibility needs some care. Today the collection argument is ignored, so even a null one is counted without trouble. I return after saving when there is no collection, which keeps that case as it is. For the text I read collection_name from CollectionDisplayInfo, which I take to be the player-facing name; that every collection carries that component still has to be checked. The queue is per instance, and that is probably enough, since the prizes scene looks up one such component beneath the game and tags its object.

A play-mode test should pin down the order: particles before popup, popup text matching the collection, and both flags false at the end. A second case should request two unlocks in one frame and check that both texts appear in order and that the counter rises by exactly two. A third should disable the object while the popup is open, confirm both flags drop at once, then enable it and see the same text again with no further change in the counter. Running one case with the time scale at zero would guard the choice of clock.

@@ -1,11 +1,14 @@
 /*
  * Acts as screen-level glue for the collections. It holds bindable flags for the prize-button
  * particles and the reward popup, initializes the collection display list and opens the
- * collections dialog on a given collection. It also counts shown tier-unlock popups and offers
- * sharing when a bonus level changes. The manager and the dialog manager are static and must be
- * set through set_handlers or init before the popup methods run.
+ * collections dialog on a given collection. It also counts tier unlocks, presents them one after
+ * another through the particles and the reward popup, and offers sharing when a bonus level
+ * changes. The manager and the dialog manager are static and must be set through set_handlers or
+ * init before the popup methods run.
  */
 using UnityEngine;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 public class CollectionsManagerUI : MonoBehaviour {
@@ -13,6 +16,7 @@
 
     /// <summary>
     /// Static EZData properties are shared by every instance; the setters below only write to them.
+    /// They outlive any single instance, so whoever switches one on must also switch it off.
     /// </summary>
     private static readonly EZData.Property<bool> _privatePrizeButtonParticlesActiveProperty =
         new EZData.Property<bool>("_privatePrizeButtonParticlesActive", false);
@@ -34,19 +38,29 @@
 
     private const float MAX_DELTA_Y_FOR_BUTTON_PRESS = 11.0f;
 
+    // From the start of the reward sequence until the prize button particles light up.
     private const float REWARD_UNLOCK_DELAY_DEFAULT = 0.45f;
     private const float REWARD_UNLOCK_DELAY_IPHONE = 1.75f;
 
+    // From the particles until the first reward popup opens.
     private const float REWARD_UNLOCKED_POPUP_DELAY_DEFAULT = 0.35f;
     private const float REWARD_UNLOCKED_POPUP_DELAY_IPHONE = 1.25f;
 
     private const float REWARD_UNLOCKED_SOUND_FX_DELAY_DEFAULT = 0.25f;
     private const float REWARD_UNLOCKED_SOUND_FX_DELAY_IPHONE = 1.13f;
 
+    // Between one reward popup closing and the next one opening.
     private const float REWARD_UNLOCKED_TIER_SWITCH_DELAY_DEFAULT = 0.25f;
     private const float REWARD_UNLOCKED_TIER_SWITCH_DELAY_IPHONE = 2.15f;
 
+    // From the last reward popup closing until the particles go out.
     private const float REWARD_UNLOCKED_FINAL_DELAY = 0.4f;
+
+    // How long each reward popup stays open.
+    private const float REWARD_UNLOCKED_POPUP_VISIBLE_DURATION = 2.0f;
+
+    // {0} is the display name of the collection.
+    private const string REWARD_UNLOCKED_TEXT_FORMAT = "{0}: new tier unlocked!";
 
     private const float TRINKET_RECEIVED_PRIZE_BUTTON_PARTICLES_DURATION = 2.0f;
 
@@ -65,9 +79,21 @@
     private int m_prizes_received_queue;
     private bool m_display_lists_setup;
 
+    /// <summary>
+    /// Popup texts still to be shown, oldest first. A text leaves only after its popup has closed.
+    /// </summary>
+    private readonly Queue<string> m_pending_reward_texts = new Queue<string>();
+    private bool m_reward_sequence_running;
+    /// <summary>
+    /// Follows OnEnable and OnDisable, since a coroutine cannot start on an inactive object.
+    /// </summary>
+    private bool m_is_enabled;
+
     #region EZData Properties Implementation
 
     // === Methods === //
+    // The reward sequence writes the particles, popup and text values below while it plays, and
+    // leaves the particles and the popup switched off when it ends.
     public static bool PrizeButtonParticlesActive { set { _privatePrizeButtonParticlesActiveProperty.SetValue(value); } }
 
     public static bool RewardUnlockedPopupActive { set { _privateRewardUnlockedPopupActiveProperty.SetValue(value); } }
@@ -100,6 +126,33 @@
         new EZData.Property<bool>("_privateIsTierSelectedProperty", false);
     public bool IsTierSelected { set { _privateIsTierSelectedProperty.SetValue(value); } }
     #endregion // MVVMI Properties
+
+    #region Unity Messages
+
+    private void OnEnable() {
+        m_is_enabled = true;
+
+        // Picks up popups that were requested, or cut short, while this object was off.
+        start_reward_sequence();
+    }
+
+    private void OnDisable() {
+        m_is_enabled = false;
+
+        // The flags are left alone when this instance did not light them.
+        if (!m_reward_sequence_running) {
+            return;
+        }
+
+        StopAllCoroutines();
+        m_reward_sequence_running = false;
+
+        // The flags are static and would otherwise stay lit for the next instance.
+        RewardUnlockedPopupActive = false;
+        PrizeButtonParticlesActive = false;
+    }
+
+    #endregion // Unity Messages
 
     #region Public Methods
 
@@ -178,14 +231,29 @@
         }
     }
 
+    /// <summary>
+    /// Counts a tier unlock and presents it with the particles and the reward popup. Unlocks that
+    /// arrive while another one is being presented wait for their turn.
+    /// </summary>
     public void show_unlock_tiers_popup(Collection collection) {
-        // Only counts the popup: the metric goes up by one and is saved.
+        // Counted once per request, before the popup has had its turn: the metric goes up by one
+        // and is saved.
         SmartValue<int> did_player_unlock_extra_tiers = 
             MetricsTracker.Instance.load_smart_value(SmartDictionary.MetricsIdentifier.TrinketTiersUnlockedCount);
 
         did_player_unlock_extra_tiers.set_with_metrics(did_player_unlock_extra_tiers.Value + 1, true);
 
         did_player_unlock_extra_tiers.do_save();
+
+        // Without a collection there is nothing to name in the popup, so the unlock is only counted.
+        if (!collection) {
+            return;
+        }
+
+        // The text is built now, so the queue does not depend on the collection staying alive.
+        m_pending_reward_texts.Enqueue(
+            string.Format(REWARD_UNLOCKED_TEXT_FORMAT, collection.GetComponent<CollectionDisplayInfo>().collection_name));
+        start_reward_sequence();
     }
 
     // Accessed by dialog that lists trinkets.
@@ -219,4 +287,65 @@
     }
 
     #endregion // Public Methods
+
+    #region Reward Sequence
+
+    /// <summary>
+    /// Starts presenting the pending texts. Does nothing while this object is off, while a sequence
+    /// is already playing or when no text is waiting.
+    /// </summary>
+    private void start_reward_sequence() {
+        if (!m_is_enabled || m_reward_sequence_running || m_pending_reward_texts.Count == 0) {
+            return;
+        }
+
+        m_reward_sequence_running = true;
+        StartCoroutine(play_reward_sequence());
+    }
+
+    private IEnumerator play_reward_sequence() {
+        yield return StartCoroutine(wait_unscaled(
+            platform_delay(REWARD_UNLOCK_DELAY_DEFAULT, REWARD_UNLOCK_DELAY_IPHONE)));
+        PrizeButtonParticlesActive = true;
+
+        yield return StartCoroutine(wait_unscaled(
+            platform_delay(REWARD_UNLOCKED_POPUP_DELAY_DEFAULT, REWARD_UNLOCKED_POPUP_DELAY_IPHONE)));
+
+        while (m_pending_reward_texts.Count > 0) {
+            // Only peeks here, so a popup that is cut short is shown again later.
+            RewardUnlockedPopupText = m_pending_reward_texts.Peek();
+            RewardUnlockedPopupActive = true;
+
+            yield return StartCoroutine(wait_unscaled(REWARD_UNLOCKED_POPUP_VISIBLE_DURATION));
+
+            RewardUnlockedPopupActive = false;
+            m_pending_reward_texts.Dequeue();
+
+            if (m_pending_reward_texts.Count > 0) {
+                yield return StartCoroutine(wait_unscaled(
+                    platform_delay(REWARD_UNLOCKED_TIER_SWITCH_DELAY_DEFAULT, REWARD_UNLOCKED_TIER_SWITCH_DELAY_IPHONE)));
+            }
+        }
+
+        yield return StartCoroutine(wait_unscaled(REWARD_UNLOCKED_FINAL_DELAY));
+        PrizeButtonParticlesActive = false;
+        m_reward_sequence_running = false;
+
+        // An unlock requested during the final delay could not start a sequence of its own.
+        start_reward_sequence();
+    }
+
+    // Ignores the time scale, so a paused game does not freeze an open popup.
+    private static IEnumerator wait_unscaled(float seconds) {
+        float end_time = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < end_time) {
+            yield return null;
+        }
+    }
+
+    private static float platform_delay(float default_delay, float iphone_delay) {
+        return Application.platform == RuntimePlatform.IPhonePlayer ? iphone_delay : default_delay;
+    }
+
+    #endregion // Reward Sequence
 }
